RGB holds the colours of a scheme, yet it cannot say whether one colour is legible on top of another. Code that sets text on a scheme colour has to guess, and averaging the components misjudges saturated colours such as yellow and blue.

An RGB value should report its relative luminance and its WCAG contrast ratio against another colour, and say whether black or white text reads better on it. It should also be able to shift towards black or white just far enough to reach a requested ratio on a given background, falling back to the better of the two when the ratio is unreachable. Black and white should be available as named values. Existing behaviour stays as it is.

The struct describes itself as an RGB type using bytes, and that is about as much as it offers: a shared Empty value, three private byte fields, equality and a hash. It answers whether two colours are the same. It has no answer to how two colours relate, and that is the question a colour scheme raises most often, because a scheme colour is usually a surface with text on it.

The question cannot be answered well by looking at the components directly. The bytes are sRGB values, which are not proportional to light, and the eye weighs the three channels very differently. Pure yellow and pure blue show it: by plain average yellow is 170 and blue is 85, a factor of two, while their relative luminances are about 0.928 and 0.072, a factor of nearly thirteen. Any caller that decides by average or by a fixed threshold on one component will be wrong somewhere.

The established measure is the WCAG one. Each component is scaled to the range 0 to 1, converted to linear light, and summed with the weights 0.2126, 0.7152 and 0.0722. The contrast of two colours is then the lighter luminance plus 0.05 over the darker plus 0.05, running from 1 for equal luminance to 21 for black against white. I want exactly that arithmetic, because people quote thresholds such as 4.5 and 7 against it and a home-made measure would make those numbers meaningless.

It belongs on RGB itself, since everything it needs is the three components. A separate helper class would work too, but then the weights and the sRGB curve would sit apart from the type whose bytes they interpret. I also note in the type's summary that the components are taken as sRGB, because the new numbers rest on that reading and nothing in the present description says so.

I make the new members methods and not properties. A readable property on a value type tends to be picked up by property editors and by some serializers, and the file already imports System.ComponentModel, so some of that binding is probably in use. A luminance appearing as a fourth entry beside the components would be a side effect nobody asked for. Methods avoid it, and they also signal that a power function runs on each call.

Black and white become shared values next to Empty. Empty has no initializer, so all its bytes are zero and it is already equal to black. I still want Black by name, because returning something called Empty as a text colour reads like a missing result. The comment on Empty now says that the two are equal, which matters to anyone who compares against Empty to detect an unset colour: a black result will match it. I build both values from byte.MinValue and byte.MaxValue, because a literal 0 or 255 is an int and could bind to a different constructor than the plain byte one.

Choosing between black and white is a comparison of two contrast ratios, not a luminance threshold. Mid gray, 128 in every component, is a good example. Its luminance is about 0.216, so a cut at 0.5 would call it dark and put white on it. The ratios say otherwise: about 3.95 against white and 5.32 against black. GetReadableForeground compares those two numbers and returns Black. Pure blue goes the other way, about 8.59 for white and 2.44 for black. A tie goes to Black, so the result is deterministic.

The last piece is shifting a colour until it is legible. Falling straight back to black or white loses the hue, and a scheme wants to keep as much of it as it can. ToReadableOn returns the colour untouched when it already meets the ratio. Otherwise it walks towards whichever of black and white reads better on the background and stops at the first mixture that meets the ratio.

I considered solving for the mixture directly or bisecting. Neither is safe without extra care, because contrast is not monotonic along the walk. A light gray text on a mid gray background heads for black and passes through the background's own luminance on the way, so the ratio falls to about 1 before it rises. A linear scan does not mind that. With 255 steps a component moves by at most one unit per step, so the scan misses nothing a byte can express along that line, and at most a few hundred evaluations is fine for preparing a scheme. It would be a poor choice inside a per-pixel loop, but that is not what the method is for.

Take yellow text, 255, 255, 0, on white with a ratio of 4.5. Today the struct can only say that the two values differ. Under the new code the starting ratio is about 1.07, the target is black, and each step lowers red and green by one while blue stays at 0. At 123, 123, 0 the ratio is about 4.49, just short. At 122, 122, 0 it is about 4.55, and that dark olive is returned. It is still recognisably from the yellow family, which is the point of not jumping to black.

Some ratios cannot be met. On the mid gray from before, the best any colour can do is black's 5.32, so a request for 7 has no solution. I return the target in that case and do not throw: it is the most legible colour available, and a caller that must know can ask for the contrast of the result. The case does not arise at 4.5, because the better of black and white never falls below roughly 4.58 on any background. A NaN ratio fails every comparison and ends at the same fallback.

The mixing is done in integers. The product of a component difference and a step is at most 255 times 255, far inside int, and the division truncates towards zero, so a mixed component always lies between its start and its target and the cast to byte cannot wrap. The scan can stop one short of the full step count, because the full step is the target itself, which the fallback returns.

Nothing that exists changes its result. Equality, hashing and the value of Empty keep their code, and the additions are constants, static values and methods, so the instance still consists of the same three bytes. The one new import is System, for Math.

Tests should pin the ends of the scale first: luminance 0 for black and 1 for white within a small tolerance, contrast 21 between them, 1 for a colour against itself, and the same ratio whichever side asks. Then the choices that an average or a threshold gets wrong, black on mid gray and white on pure blue. For the shift, I would check that black on white comes back unchanged, that yellow on white at 4.5 gives exactly 122, 122, 0, that a light gray on mid gray crosses over and still meets 4.5, and that mid gray at 7 returns Black.

@@ -1,19 +1,48 @@
 using WelmeLio.Core.WPFGUI.ColorScheme.Helper;
+using System;
 using System.ComponentModel;
 
 namespace WelmeLio.Core.WPFGUI.ColorScheme.Model
 {
     /// <summary>
-    /// RGB type using bytes
+    /// RGB type using bytes. The components are taken as sRGB values wherever luminance or
+    /// contrast is calculated.
     /// </summary>
     public struct RGB
     {
         #region Public Shared Fields
 
         /// <summary>
-        /// Empty RGB instance
+        /// Black, the darkest foreground
+        /// </summary>
+        public static readonly RGB Black = new RGB(byte.MinValue, byte.MinValue, byte.MinValue);
+
+        /// <summary>
+        /// White, the lightest foreground
+        /// </summary>
+        public static readonly RGB White = new RGB(byte.MaxValue, byte.MaxValue, byte.MaxValue);
+
+        /// <summary>
+        /// Empty RGB instance. All components are zero, so it equals Black.
         /// </summary>
         public static readonly RGB Empty; 
+
+        #endregion
+
+        #region Private Constants
+
+        // Share of each linear component in the relative luminance (WCAG 2).
+        private const double RedWeight = 0.2126;
+
+        private const double GreenWeight = 0.7152;
+
+        private const double BlueWeight = 0.0722;
+
+        // Added to both luminances of a contrast ratio, so black does not divide by zero.
+        private const double ContrastOffset = 0.05;
+
+        // With this many steps no component moves by more than one per step.
+        private const int MixSteps = byte.MaxValue;
 
         #endregion
 
@@ -99,6 +128,63 @@
 
         #region Public Methods
 
+        /// <summary>
+        /// Gets the relative luminance, from 0 for black to 1 for white
+        /// </summary>
+        public double GetLuminance()
+        {
+            return RedWeight * ToLinear(Red) + GreenWeight * ToLinear(Green) + BlueWeight * ToLinear(Blue);
+        }
+
+        /// <summary>
+        /// Gets the WCAG contrast ratio to another color, from 1 (same luminance) to 21 (black and white)
+        /// </summary>
+        /// <param name="other">Color to compare with; the order of the two does not matter</param>
+        public double GetContrast(RGB other)
+        {
+            var luminance = GetLuminance();
+            var otherLuminance = other.GetLuminance();
+
+            return (Math.Max(luminance, otherLuminance) + ContrastOffset)
+                / (Math.Min(luminance, otherLuminance) + ContrastOffset);
+        }
+
+        /// <summary>
+        /// Gets Black or White, whichever reads better on this color
+        /// </summary>
+        public RGB GetReadableForeground()
+        {
+            return GetContrast(Black) >= GetContrast(White) ? Black : White;
+        }
+
+        /// <summary>
+        /// Shifts this color towards black or white until it reaches a contrast ratio on a background
+        /// </summary>
+        /// <param name="background">Color behind this one</param>
+        /// <param name="minimumContrast">Contrast ratio to reach, for example 4.5 for body text</param>
+        /// <returns>This color if it is readable already, otherwise the nearest shifted color that is.
+        /// Black or White if the ratio cannot be reached before that.</returns>
+        public RGB ToReadableOn(RGB background, double minimumContrast)
+        {
+            if (GetContrast(background) >= minimumContrast) return this;
+
+            var target = background.GetReadableForeground();
+
+            // The contrast can fall before it rises, when the shift passes the luminance of the
+            // background, so the steps are tried in order rather than bisected.
+            for (var step = 1; step < MixSteps; step++)
+            {
+                var candidate = new RGB(
+                    MixComponent(Red, target.Red, step),
+                    MixComponent(Green, target.Green, step),
+                    MixComponent(Blue, target.Blue, step));
+
+                if (candidate.GetContrast(background) >= minimumContrast) return candidate;
+            }
+
+            return target;
+        }
+
         public override bool Equals(object obj)
         {
             if (obj == null || GetType() != obj.GetType()) return false;
@@ -118,6 +204,23 @@
 
         #endregion
 
+        #region Private Methods
+
+        private static double ToLinear(byte component)
+        {
+            // Inverse of the sRGB transfer curve, which is a straight line close to black.
+            var value = component / (double)byte.MaxValue;
+            return value <= 0.04045 ? value / 12.92 : Math.Pow((value + 0.055) / 1.055, 2.4);
+        }
+
+        private static byte MixComponent(byte from, byte to, int step)
+        {
+            // The result always lies between from and to, so the cast cannot wrap around.
+            return (byte)(from + (to - from) * step / MixSteps);
+        }
+
+        #endregion
+
         #region Public Operators
 
         public static bool operator ==(RGB item1, RGB item2)
